In this settings page the only ways to change the value are typing digits (a decimal point or minus sign can only be pasted), pasting, or opening the scroll input form from the context menu. For a byte with fixed limits, nudging it up or down from the keyboard or the mouse wheel would be much quicker. Up/Down should change the value by one step and PageUp/PageDown by five, the same tick size the scroll form uses. A focused wheel should step by one. The value must stay within the limits, mark the editor modified only when it really changes, and be ignored in compare mode.

Today the text box holds a physical value that is converted from the stored byte `m_editData.m_User.m_Tp4.m_nItemData` by `LsbControl.Hex2Phy_Ne`. The user can change it in three ways: typing digits and committing with Enter or by leaving the box, pasting, or picking the scroll input entry from the context menu. That entry opens `Form_ScrollInputNe` at the mouse position, with the raw lower and upper limit bytes as its range and `Tick_Frequency = 5`. There is no keyboard or wheel stepping. Pressing Up in the box only moves the caret. Making a small correction means retyping a physical number or going through a popup form.

The data already has what stepping needs. The limits are bytes in `m_Info.m_Tp4.m_nLowerLimit` and `m_nUpperLimit`. `SingleSet` already turns an int into a stored byte, sets the modified flag only when the byte differs, and always refreshes the text. That is exactly how a step should behave. The scroll form also shows that a step of five is the "large" step this page already uses.

I step the stored byte, not the physical value. The byte is the real unit of the setting: every byte is a legal value, and the limits are bytes. Stepping the physical value would mean choosing a physical increment and then rounding back through `Phy2Hex_Ne`. Depending on the conversion, a small increment could round back to the same byte, and the key would appear to do nothing. Stepping bytes avoids that.

For direction I assume that a higher byte means a higher physical value. `InputFinished` already makes the same assumption when it passes `Hex2Phy_Ne(minhex)` as the lower bound and `Hex2Phy_Ne(maxhex)` as the upper bound to `CommonFunc.GetLimit`. Up is therefore "larger" in the same sense that the existing clamp uses.

I see two places where keys could be caught: a `KeyDown` handler on `txtData`, or the `ProcessCmdKey` override the form already has for Tab. I use `ProcessCmdKey`. It runs before the text box gets the key, so there is no doubt whether a single-line box delivers Up and Down to `KeyDown` or handles them as caret or dialog keys. It already carries the `txtData.Focused` guard that stepping needs. I only match plain `Keys.Up`, `Keys.Down`, `Keys.PageUp` and `Keys.PageDown`. `keyData` includes modifier bits, so Shift or Ctrl combinations still go through to `base.ProcessCmdKey` as before. When the page is in compare mode, none of these keys are consumed, and the box behaves exactly as it does now.

The wheel is different because no override exists for it, so I subscribe to `txtData.MouseWheel` in the constructor next to the existing Mono workaround. I don't add it in the designer file, which probably already wires `KeyPress`, `Leave` and the menu clicks. Depending on the Windows version, the wheel message goes either to the focused control or to the control under the cursor. Stepping only when `txtData.Focused` is true keeps a user who is scrolling the tab page from changing a value they merely passed over. When a step happens I set `Handled` on the `HandledMouseEventArgs` so the parent does not scroll at the same time. In compare mode, or when the box is not focused, I leave the event unhandled so the page scrolls as it does today. The wheel steps by one per event using the sign of `Delta`. Dividing by 120 would turn the small deltas that precision touchpads send into zero.

The shared step routine first calls `InputFinished`. If the user typed a new number and then pressed Up, that text must be committed before stepping. Otherwise the step would start from the old byte, and the typed number would be lost when the text is refreshed. `InputFinished` already handles an unparsable entry by swallowing the exception and redisplaying the stored value, so "abc" followed by Up steps from the stored byte. Next the routine adds the step to the stored byte, clamps the sum to the limit bytes and hands it to `SingleSet`. Because the result is clamped into a byte range, the unchecked `(Byte)` cast in `SingleSet` can never wrap for a step. Last, the whole text is selected again, the same way the Enter branch in `txtData_KeyPress` does, so that digits typed next replace the value.

Here is an example with limits 10 and 200. With the stored byte at 199, PageUp today moves nothing. Under the new code it computes 204, clamps to 200, and `SingleSet(200)` stores it and calls `SettingDataChanged`. Pressing Up again computes 201, clamps to 200, and `SingleSet` sees no difference. The flag is not touched again, but the text is refreshed anyway. With the stored byte at 10, Down clamps back to 10 and nothing is marked.

One edge case is a stored byte that is already outside the limits, for example data loaded with 250 when the upper limit is 200. Here `InputFinished` first clamps the stored byte to 200, so Up yields 200 and Down yields 199. The first step therefore pulls the value into range. I think that is the right result, since `InputFinished` clamps the same way when the step commits the text. The page never enforced the limits on load, and this does not change that.

Compare mode is decided by `bForCompare`, the same property `Load` uses to set `ReadOnly` and disable the menu entries. The step routine checks it as well, not only the callers, so no new path can write into a comparison page. Message 1287 still goes straight through `SingleSet` unchanged. I leave it alone because the scroll form depends on it.

The value 5 now appears twice with one meaning, so I make it a constant. `ShowInputSingle` uses it for `Tick_Frequency`, and the key handling uses it for PageUp and PageDown. The scroll form still gets 5, so its behaviour does not change. The small step becomes a constant of 1 next to it.

Comments need updating in two places: the file header, which lists how values get written, and the summary of `ProcessCmdKey`, which now describes more than Tab. The `KeyPress` summary stays true, because arrow and page keys never reach it once they are consumed in `ProcessCmdKey`. Nothing a caller uses changes. `DataView`, `Init`, `SetTbData` and the public properties keep their shape. Code that builds the form and reads `InputData` from it gets the same strings, because stepping only changes the stored byte and refreshes the text through the existing `UpdateTxtData`.

A test should check the following. Up and Down change the byte by one and PageUp and PageDown by five. Steps clamp at both limits. At a limit the modified flag is set only when the byte actually changed. Pending typed text is committed before the step. In compare mode neither keys nor wheel change the data, and the wheel event stays unhandled. Shift+Up and similar combinations are not consumed. The scroll form still opens with a tick frequency of 5.

@@ -4,8 +4,10 @@
  * compare mode it makes the box read-only and may colour it. Typed input is committed by
  * InputFinished on Enter or on leaving the box: it parses the text, clamps it to the limit bytes,
  * converts it back to a byte and refreshes the text. Window message 1287 writes its LParam through
- * SingleSet, and the context menu opens the scroll input form. Each real change sets the modified
- * flag on the Form_EditMain found among the parent controls during Load.
+ * SingleSet, and the context menu opens the scroll input form. Outside compare mode the focused box
+ * also steps the stored byte within the limit bytes: Up/Down and the mouse wheel by one, PageUp and
+ * PageDown by the scroll form's tick size. Each real change sets the modified flag on the
+ * Form_EditMain found among the parent controls during Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// focus call goes to whichever instance is held here.
         /// </summary>
         private Form_EditMain _editMain = new Form_EditMain();
+        /// <summary>
+        /// Byte step for Up/Down and for one wheel event.
+        /// </summary>
+        private const int SMALL_STEP = 1;
+        /// <summary>
+        /// Byte step for PageUp/PageDown; also the tick frequency of the scroll input form, so
+        /// both ways of stepping move by the same amount.
+        /// </summary>
+        private const int LARGE_STEP = 5;
 
         public FST_Data Edit_Data
         {
@@ -67,6 +78,7 @@
             InitializeComponent();
             // Mono's TextBox keeps a menu of its own that wins over ContextMenuStrip; Windows has none.
             txtData.ContextMenu = null;
+            txtData.MouseWheel += txtData_MouseWheel;
         }
         /// <summary>
         /// Also run by Init with null arguments, so it must not rely on sender or e.
@@ -198,7 +210,7 @@
             inputscrl.Max_Value = m_editData.m_Info.m_Tp4.m_nUpperLimit;
             inputscrl.Min_Value = m_editData.m_Info.m_Tp4.m_nLowerLimit;
             inputscrl.Current_Value = m_editData.m_User.m_Tp4.m_nItemData;
-            inputscrl.Tick_Frequency = 5;
+            inputscrl.Tick_Frequency = LARGE_STEP;
 
             inputscrl.Lsb_String = "r/m";
             inputscrl.Owner = this;
@@ -219,6 +231,78 @@
             }
             UpdateTxtData();
             return true;
+        }
+
+        /// <summary>
+        /// Commits any typed text first, then moves the stored byte by step and clamps it to the
+        /// limit bytes: with limits 10..200 and 199 stored, +5 stores 200. A step that ends on
+        /// the current byte leaves the modified flag alone. Does nothing in compare mode.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            if (bForCompare)
+            {
+                return;
+            }
+            InputFinished();
+
+            int value = m_editData.m_User.m_Tp4.m_nItemData + step;
+            int minhex = m_editData.m_Info.m_Tp4.m_nLowerLimit;
+            int maxhex = m_editData.m_Info.m_Tp4.m_nUpperLimit;
+            if (value < minhex)
+            {
+                value = minhex;
+            }
+            if (value > maxhex)
+            {
+                value = maxhex;
+            }
+            SingleSet(value);
+
+            // Same as after Enter: the next digits replace the stepped value.
+            txtData.SelectionStart = 0;
+            txtData.SelectionLength = txtData.Text.Length;
+        }
+
+        /// <summary>
+        /// The byte step for a plain Up, Down, PageUp or PageDown key, or 0 for any other key or
+        /// for one of these with a modifier.
+        /// </summary>
+        private int GetKeyStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return SMALL_STEP;
+                case Keys.Down:
+                    return -SMALL_STEP;
+                case Keys.PageUp:
+                    return LARGE_STEP;
+                case Keys.PageDown:
+                    return -LARGE_STEP;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps by one per wheel event while the box has focus. The event is then marked handled
+        /// so the page does not scroll as well; unfocused or in compare mode it is left to the
+        /// parent.
+        /// </summary>
+        private void txtData_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!txtData.Focused || bForCompare || e.Delta == 0)
+            {
+                return;
+            }
+            StepValue(Math.Sign(e.Delta) * SMALL_STEP);
+
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
         }
 
         private void Init_Control_String()
@@ -290,10 +374,20 @@
         }
         /// <summary>
         /// Tab in the text box is consumed, and focus moves to the editor's first control instead
-        /// of to a next control inside this form.
+        /// of to a next control inside this form. Outside compare mode, plain Up/Down and
+        /// PageUp/PageDown in the text box are consumed as well and step the stored byte.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (txtData.Focused && !bForCompare)
+            {
+                int step = GetKeyStep(keyData);
+                if (step != 0)
+                {
+                    StepValue(step);
+                    return true;
+                }
+            }
             if (keyData == Keys.Tab && txtData.Focused)
             {
                 _editMain.FouceFirstControl();
